While the sync job page stays open, its list goes stale. A date event refreshes the states of the backup jobs only, and rows appear or change order only when the page loads. Sync job states should be refreshed too, and the open list should then follow the manager's current sync jobs and their order, keeping the rows of jobs that are still there. Rows that leave the list, by deletion or otherwise, should be released properly, and a repeated load should neither abandon rows nor subscribe twice. Backup jobs must still be refreshed as today.

The page subscribes to date events when it loads, so it is clearly meant to react when the date moves on. What the handler does then is walk `SortedBackupJobList` and call `JobStatus.RefreshState()` on each backup job. No sync job is touched, although the sync jobs are the ones this page lists. A user who leaves the page open across such an event keeps looking at states from before it.

The second half of the problem is the rows themselves. `InitSyncJobList` clears the collection and creates one row per job from `SortedSyncJobList`, and it is called from `Loaded`. Nothing in the date handler does anything comparable, so a job that the manager gains, drops or sorts differently while the page is up has no way into the list through that handler. The user has to leave the page and come back.

The obvious small fix is to call `InitSyncJobList` from the handler. I don't want that, because the method clears without disposing. The comment in `Unloaded` says each row is disposed so that its `JobStatus` subscription is removed, which means a plain `Clear` abandons rows that are still attached to their jobs. Doing that on every date event would turn a rare leak into a regular one. Throwing away every row would also probably cost the user the selection and scroll position for no benefit.

So I replace the rebuild with a matching step, `UpdateSyncJobRows`. It takes a copy of the manager's sorted sync list, walks the rows backwards and takes out and disposes any row whose job is no longer listed, then walks the jobs in order. For each position it looks for an existing row from that index onwards. A missing row is inserted, a row further down is moved up, and a row already in place is left alone.

Take rows for jobs A, B and C, with the manager's list now reading C, A, D. Under the present code a date event leaves the rows at A, B, C, and none of those jobs is refreshed. Under the new code the backward pass drops and disposes B, leaving A, C. Position 0 wants C, found at 1, so it moves and gives C, A. Position 1 already holds A. Position 2 wants D, which has no row, so one is created there. The rows for A and C are the same objects as before.

I compare jobs by reference rather than with `Contains`. I don't know whether `SyncJob` defines its own equality, and if it compared by some identifier, a job object replaced by an edited copy would look unchanged and the row would keep pointing at the old object. With reference comparison such a replacement yields a fresh row and the old one is disposed, which is the right outcome for a row that hands its `SyncJob` on to the page commands.

Loading more than once deserves care. The view forwards its own load and unload notifications to this class, and WPF can raise Loaded again without an Unloaded between. Today, with two jobs, a second load clears two live rows without disposing them, creates two more, and adds the date handler again. `Unloaded` removes that handler only once, so one subscription may well survive, depending on how `DateEvent` treats duplicates. With the matching step the second load finds both rows in place and creates nothing.

For the subscription I add a flag, `_isPageShown`, set when the handler is added and cleared at the start of `Unloaded`. The handler is added only when the flag is off, so one load or several give one subscription, and the single removal balances it. On the ordinary path, where an unload has emptied the list, a load still produces a full set of new rows in the manager's order, just as now.

The flag has a second job, which comes from threading. I can't assume date events arrive on the UI thread, and the bound collection must only change there. `RefreshSyncJobRows` therefore checks dispatcher access and invokes itself synchronously when it is on another thread. While that call waits, the page may unload. Without a check, the refresh would then fill a list that `Unloaded` has just emptied, and nothing would dispose those rows until a later unload. Testing the flag after the switch to the UI thread closes that gap.

Order inside the handler matters too. I refresh the sync job states before matching the rows, because the manager's sort may depend on state, and matching first could settle on an order that is out of date a moment later. The refresh loop runs over a copy of the list, so a state change that makes the manager re-sort does not disturb the loop. The loop itself stays on the calling thread, exactly where the backup refresh already runs.

I keep the backup loop. It looks odd on a sync page, and it may have arrived here by analogy with a backup page, but something else could rely on those states being refreshed while this page is the one open. Removing it would be a separate decision that needs checking across the program. The new loop relies on sync jobs offering the same `JobStatus.RefreshState()` as backup jobs. The row comment about a `JobStatus` subscription points that way, and the build will confirm it.

Deleting a job has the same release problem in miniature: `OnAfterJobDeleted` removes the row and never disposes it. Since rows now also leave through the date refresh, both ways out should end the same. I dispose only when `Remove` returns true. A date event or an unload may be processed while the confirmation dialog is open, and in that case the row has already been taken out and disposed, so a second disposal is avoided.

For rows that leave one at a time I call `Dispose` but not the row's `Unloaded`, because there is no routed event to pass along and the existing comment ties removal of the subscription to disposal. It is worth checking that the row's `Unloaded` does nothing beyond that which a single departing row needs. The other visible consequence is that kept rows depend on their own notifications to show new state, which they probably already do through that subscription.

Tests should pin down the matching first: start from A, B, C, move the manager to C, A, D, raise a `DateEventArgs` event, and assert the order, that the A and C rows are the same instances, and that B's row is disposed. Then load twice and unload once, checking that no rows are replaced by the second load and that a later date event leaves the list empty. An event with other arguments should change nothing, and backup jobs should still be refreshed. Finally, a confirmed delete should dispose exactly the deleted row.

@@ -1,7 +1,8 @@
 /*
  * Drives the sync job list page. On each Loaded it announces itself as the current view, drops
- * leftover sync setup views from MainRegion, rebuilds one row view model per job from the
- * manager's sorted sync list, and subscribes to date events. Unloaded reverses this: it disposes
+ * leftover sync setup views from MainRegion, matches one row view model per job to the manager's
+ * sorted sync list, and subscribes to date events, which refresh the job states and match the
+ * rows again while the page is shown. Unloaded reverses this: it disposes
  * every row, clears the list and unsubscribes. The page commands take a row view model as
  * parameter. Create navigates to folder selection with fresh jobs, delete asks for confirmation
  * before removing the job and its row, and the others show errors or toggle activation.
@@ -51,6 +52,12 @@
         /// </summary>
         bool _alreadyDisposed; // aleady disposed flag
 
+        /// <summary>
+        /// True from Loaded to Unloaded, which is also how long the date event subscription lasts.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _isPageShown;
+
 
         [Import]
         public IRegionManager RegionManager { get; set; }
@@ -103,16 +110,25 @@
             ViewController.Instance.RemoveView("MainRegion", "SyncOptionView");
             ViewController.Instance.RemoveView("MainRegion", "SyncFoldersSelectView");
 
-            // The rows are rebuilt on every load, so they reflect the manager's current job list
+            // The rows are matched on every load, so they reflect the manager's current job list
             // and order.
-            InitSyncJobList();
-
-            DateEvent.SharedInstance.addEventHandler(new EventHandler(this.DateEventHandler));
+            UpdateSyncJobRows();
+
+            // Loaded can be raised again without an Unloaded in between, and Unloaded removes the
+            // handler only once.
+            if (!this._isPageShown)
+            {
+                this._isPageShown = true;
+                DateEvent.SharedInstance.addEventHandler(new EventHandler(this.DateEventHandler));
+            }
         }
 
         public override void Unloaded(object sender, RoutedEventArgs e)
         {
             base.Unloaded(sender, e);
+
+            // A row refresh still waiting for the UI thread must not fill the list again.
+            this._isPageShown = false;
 
             // Each row is disposed before the list is cleared so its JobStatus subscription is
             // removed.
@@ -127,19 +143,71 @@
             DateEvent.SharedInstance.removeEventHandler(new EventHandler(this.DateEventHandler));
         }
 
-        private void InitSyncJobList()
-        {
-            // Clearing first keeps repeated loads from duplicating rows.
-            this.SyncJobListItemList.Clear();
-
+        /// <summary>
+        /// Matches the rows to the manager's sorted sync list. A row whose job is still listed is
+        /// kept and moved if needed, a row whose job is gone is disposed, and a new job gets a row.
+        /// </summary>
+        private void UpdateSyncJobRows()
+        {
+            List<SyncJob> jobs = GetSortedSyncJobs();
+
+            // Walking backwards keeps the remaining indexes valid while rows are taken out.
+            for (int i = this.SyncJobListItemList.Count - 1; i >= 0; i--)
+            {
+                SyncJobListItemViewModel row = this.SyncJobListItemList[i];
+                if (jobs.Exists(job => object.ReferenceEquals(job, row.SyncJob)))
+                    continue;
+
+                this.SyncJobListItemList.RemoveAt(i);
+                row.Dispose();
+            }
+
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                int rowIndex = this.FindRowIndex(jobs[i], i);
+                if (rowIndex < 0)
+                    this.SyncJobListItemList.Insert(i, this.CreateRow(jobs[i]));
+                else if (rowIndex != i)
+                    this.SyncJobListItemList.Move(rowIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the manager may re-sort its own list while the jobs are processed.
+        /// </summary>
+        private static List<SyncJob> GetSortedSyncJobs()
+        {
+            List<SyncJob> jobs = new List<SyncJob>();
             foreach (SyncJob jobData in BIUCore.DataManager.UIJobManagerInstance.SortedSyncJobList)
             {
-                SyncJobListItemViewModel itemViewModel = new SyncJobListItemViewModel(jobData, this.EventAggregator);
-                // Rows are created with new rather than by MEF, so the region manager is passed on
-                // by hand.
-                itemViewModel.RegionManager = RegionManager;
-                this.SyncJobListItemList.Add(itemViewModel);
-            }
+                jobs.Add(jobData);
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Rows before startIndex are already in place and are not searched. Returns -1 if the job
+        /// has no row yet.
+        /// </summary>
+        private int FindRowIndex(SyncJob jobData, int startIndex)
+        {
+            for (int i = startIndex; i < this.SyncJobListItemList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.SyncJobListItemList[i].SyncJob, jobData))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private SyncJobListItemViewModel CreateRow(SyncJob jobData)
+        {
+            SyncJobListItemViewModel itemViewModel = new SyncJobListItemViewModel(jobData, this.EventAggregator);
+            // Rows are created with new rather than by MEF, so the region manager is passed on
+            // by hand.
+            itemViewModel.RegionManager = RegionManager;
+            return itemViewModel;
         }
 
         #region IViewInfo Members
@@ -288,12 +356,14 @@
                 return;
             }
 
-            this.SyncJobListItemList.Remove(viewItem);
-        }
-
-        /// <summary>
-        /// Only DateEventArgs trigger work; each job in the manager's sorted backup job list then
-        /// has its status refreshed.
+            // False means the row was already taken out, and disposed, while the dialog was open.
+            if (this.SyncJobListItemList.Remove(viewItem))
+                viewItem.Dispose();
+        }
+
+        /// <summary>
+        /// Only DateEventArgs trigger work; each job in the manager's sorted backup and sync job
+        /// lists then has its status refreshed, and the rows are matched to the sync list.
         /// </summary>
         private void DateEventHandler(object sender, EventArgs e)
         {
@@ -304,7 +374,36 @@
                 {
                     job.JobStatus.RefreshState();
                 }
-            }
+
+                // The states come before the rows, because the manager's order may depend on them.
+                foreach (SyncJob job in GetSortedSyncJobs())
+                {
+                    job.JobStatus.RefreshState();
+                }
+
+                this.RefreshSyncJobRows();
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows on the UI thread, and only while the page is shown.
+        /// </summary>
+        private void RefreshSyncJobRows()
+        {
+            if (Application.Current == null)
+                return;
+
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(new Action(this.RefreshSyncJobRows));
+                return;
+            }
+
+            // The page may have been unloaded while the call waited for the UI thread.
+            if (!this._isPageShown)
+                return;
+
+            this.UpdateSyncJobRows();
         }
 
         #endregion // Action Methods
